The world clock tells subscribers when a minute, an hour or a day passes, but never when a month or a season turns. Systems that care about the calendar, such as seasonal spawns, crops or events tied to a month, have to subscribe to the day event and compare the month or season themselves. The same is true when an admin changes the date. The clock should announce month changes and season changes itself, on the server, and at the same moments it already announces day changes: during the normal tick and after both admin commands. Existing events and their order must stay as they are.

Today the clock publishes three static events from one place, `PhatSuKien(sangGio, sangNgay)`. It always raises `OnTimeChanged`, raises `OnHourChanged` when the hour flag is set, and raises `OnDayChanged` when the day flag is set. The month is rolled over inside `SangNgayMoi` when the day passes 30, and the season is only ever computed on demand by `GetCurrentSeason()`. No event covers either of them. Calendar consumers already exist. Some code checks `currentMonth` and `currentDay` against a festival date on every hour change, and the land rental code listens for day changes and reads the year. Any subscriber that wants "the month just changed" or "it is now Hạ" has to cache the previous value and compare it on every day event. It also has to remember that admin commands can jump the month without passing through the normal rollover.

I plan to add two static events next to the existing ones: `OnMonthChanged(int)`, which carries the new month (1-12), and `OnSeasonChanged(string)`, which carries the new season name in the same form `GetCurrentSeason()` returns. Both fire from `PhatSuKien`, after `OnDayChanged`, so existing subscribers still see their events in the current order.

To detect the change, `PhatSuKien` needs to know the month before the step. I could add another boolean flag in the style of `sangGio`/`sangNgay`. That would push the detection into three callers, and the season would still need its own comparison. Passing the previous month as `thangCu` is cleaner. `AdminSetTime` already captures `thangCu` for its `doiNgay` check. `TangMotPhut` and `AdminAdvanceToNextDay` only need to read `currentMonth.Value` before they call `SangNgayMoi`. `PhatSuKien` then compares `currentMonth.Value` with `thangCu` for the month event, and compares the seasons of the two months for the season event. This keeps the month logic in one spot, and it also covers admin jumps that change the month without changing the day.

Comparing seasons requires the season of an arbitrary month, not only the current one. I'll pull the body of `GetCurrentSeason` out into a public static `MuaCuaThang(int thang)` that keeps the exact same clamping and modulo, `((Mathf.Max(1, thang) - 1) % THANG_MOI_NAM) + 1`, and the same quarter bounds. `GetCurrentSeason` then becomes a one-line call to it, so the season save code and the log lines still get identical strings. Making the helper public also lets other systems map a stored month to a season. One thing in this area already works this way: `PlayerDigging` stores a month number.

Here is an example through the normal tick. Say the clock stands at 23:59 on day 30, month 3. Today one `TangMotPhut` gives day 1, month 4, 00:00 and raises `OnTimeChanged(0, 0)`, `OnHourChanged(0)` and `OnDayChanged(1)`, and nothing more. With the new lines it raises the same three events, then `OnMonthChanged(4)`, and then `OnSeasonChanged("Hạ")`, because month 3 maps to "Xuân" and month 4 maps to "Hạ". At year end (day 30, month 12, 23:59) the month becomes 1 and the season goes from "Đông" to "Xuân", so both new events fire.

Here is an example through the admin path. If `AdminSetTime(-1, 5, -1, -1, -1)` is called while in month 4, then `doiNgay` is true as before. The month event fires with 5, but no season event fires, because 4 and 5 are both "Hạ". If the admin only changes the year, `currentMonth` equals `thangCu`, so neither new event fires, which is correct. `AdminAdvanceToNextDay` from day 15 changes nothing about the month. From day 30 it behaves like the tick rollover.

The loader probably writes `currentMonth` and the other SyncVars directly when the server starts. That path never goes through `PhatSuKien`, so restoring a save raises none of the events, new or old. That matches the current behaviour, and I'm leaving it alone. The events are still raised only on the server, and the class summary has to mention the two new events so that comment stays accurate. `PhatSuKien` is private, so changing its signature affects only the three call sites in this class.

A test should drive the clock across a quarter boundary and assert the order of events: time, hour, day, month, season. It should check a month change inside a season (for example 1→2), where the month event fires but the season event does not, and an admin year-only change, where neither fires. It should also assert that `GetCurrentSeason()` still returns the same strings for months 1 through 12.

@@ -10,7 +10,8 @@
 /// (mặc định 15 giây → 1 giờ game = 15 phút thật, 1 ngày game = 6 giờ thật).
 /// Lịch: 60 phút/giờ, 24 giờ/ngày, 30 ngày/tháng, 12 tháng/năm; mùa theo quý (Xuân 1-3, Hạ 4-6, Thu 7-9, Đông 10-12).
 /// Giờ/ngày/tháng/năm là SyncVar nên máy khách đọc được; WorldSaveManager nạp lại giờ đã lưu khi server mở.
-/// Sự kiện tĩnh (chỉ phát trên máy chủ): OnTimeChanged(giờ, phút) mỗi phút, OnHourChanged(giờ), OnDayChanged(ngày).
+/// Sự kiện tĩnh (chỉ phát trên máy chủ): OnTimeChanged(giờ, phút) mỗi phút, OnHourChanged(giờ), OnDayChanged(ngày),
+/// OnMonthChanged(tháng) khi sang tháng, OnSeasonChanged(mùa) khi sang mùa (cả khi admin đổi ngày giờ).
 /// </summary>
 public class TimeManager : NetworkBehaviour
 {
@@ -27,6 +28,10 @@
     public static event Action<int> OnHourChanged;
     /// <summary>Sang ngày mới: ngày mới trong tháng (1-30).</summary>
     public static event Action<int> OnDayChanged;
+    /// <summary>Sang tháng mới: tháng mới (1-12).</summary>
+    public static event Action<int> OnMonthChanged;
+    /// <summary>Sang mùa mới: tên mùa mới ("Xuân", "Hạ", "Thu" hoặc "Đông").</summary>
+    public static event Action<string> OnSeasonChanged;
 
     [Header("Nhịp đồng hồ")]
     [Tooltip("Bao nhiêu giây thật là 1 phút game. 15 = 1 giờ game 15 phút thật, 1 ngày game 6 giờ thật.")]
@@ -66,7 +71,13 @@
     /// <summary>Mùa hiện tại: "Xuân", "Hạ", "Thu" hoặc "Đông".</summary>
     public string GetCurrentSeason()
     {
-        int m = ((Mathf.Max(1, currentMonth.Value) - 1) % THANG_MOI_NAM) + 1;
+        return MuaCuaThang(currentMonth.Value);
+    }
+
+    /// <summary>Mùa của một tháng bất kỳ: "Xuân", "Hạ", "Thu" hoặc "Đông".</summary>
+    public static string MuaCuaThang(int thang)
+    {
+        int m = ((Mathf.Max(1, thang) - 1) % THANG_MOI_NAM) + 1;
         if (m <= 3) return "Xuân";
         if (m <= 6) return "Hạ";
         if (m <= 9) return "Thu";
@@ -92,23 +103,25 @@
         Debug.Log($"[TimeManager] Admin đặt giờ: {currentHour.Value:00}:{currentMinute.Value:00} ngày {currentDay.Value}/{currentMonth.Value}/{currentYear.Value} ({GetCurrentSeason()}).");
 
         bool doiNgay = currentDay.Value != ngayCu || currentMonth.Value != thangCu || currentYear.Value != namCu;
-        PhatSuKien(currentHour.Value != gioCu || doiNgay, doiNgay);
+        PhatSuKien(currentHour.Value != gioCu || doiNgay, doiNgay, thangCu);
     }
 
     /// <summary>Admin cho sang ngày kế tiếp theo lịch (0 giờ 0 phút).</summary>
     public void AdminAdvanceToNextDay()
     {
+        int thangCu = currentMonth.Value;
         currentMinute.Value = 0;
         currentHour.Value = 0;
         giayDon = 0f;
         SangNgayMoi();
         Debug.Log($"[TimeManager] Admin chuyển sang ngày {currentDay.Value}/{currentMonth.Value}/{currentYear.Value} ({GetCurrentSeason()}).");
-        PhatSuKien(true, true);
+        PhatSuKien(true, true, thangCu);
     }
 
     private void TangMotPhut()
     {
         bool sangGio = false, sangNgay = false;
+        int thangCu = currentMonth.Value;
         int phut = currentMinute.Value + 1;
         if (phut >= PHUT_MOI_GIO)
         {
@@ -124,7 +137,7 @@
             currentHour.Value = gio;
         }
         currentMinute.Value = phut;
-        PhatSuKien(sangGio, sangNgay);
+        PhatSuKien(sangGio, sangNgay, thangCu);
     }
 
     private void SangNgayMoi()
@@ -144,10 +157,13 @@
         currentDay.Value = ngay;
     }
 
-    private void PhatSuKien(bool sangGio, bool sangNgay)
+    private void PhatSuKien(bool sangGio, bool sangNgay, int thangCu)
     {
         OnTimeChanged?.Invoke(currentHour.Value, currentMinute.Value);
         if (sangGio) OnHourChanged?.Invoke(currentHour.Value);
         if (sangNgay) OnDayChanged?.Invoke(currentDay.Value);
+        if (currentMonth.Value != thangCu) OnMonthChanged?.Invoke(currentMonth.Value);
+        string muaMoi = GetCurrentSeason();
+        if (muaMoi != MuaCuaThang(thangCu)) OnSeasonChanged?.Invoke(muaMoi);
     }
 }
